The example start-up always builds the same world: one player (the host), map seed 1234 and a fixed six seconds of frames. Anything the plug-in does per player, such as handing out loadouts or tracking cases for clients other than the host, cannot be exercised from it. Longer runs and other map layouts need a source change. The start-up should accept, from the command line, how many players are in the lobby (host included), how long to run and which map seed to use. With no arguments it should behave exactly as it does now, and the test helpers that build the world should keep working unchanged.

Today `Setup` creates a single `PlayerControllerB` named "Player" with client id `ClientId`, a child camera at 1.6 up, and registers it both as the network manager's local player and as the only entry of `round.allPlayerScripts`. The seed is written as the literal 1234. `Join` puts one `Loadout` into the session under `ClientId`. `Main` takes no arguments and loops `6 * 60` frames. Every parameter of the run is hard-coded, and so is the one-player assumption, which is the real gap. A plug-in that keeps state per client id never meets a second id in this program.

The tests build their world through `HostWorld.Setup()`, `LoadPlugin()` and `Join()` with no arguments. They read `HostWorld.Player` and `HostWorld.ClientId`, and they overwrite `session.Players[HostWorld.ClientId]`. So the parameterless `Setup` has to stay and must still produce exactly one host player. `Player` must stay the host, and the host's entry in the session must still sit under `ClientId`. I keep `Setup()` as a one-line forward to a new `Setup(int playerCount, int mapSeed)` with 1 and a `DefaultMapSeed` constant of 1234. The default world is then built by the same code path as every other.

Player construction moves into a small `CreatePlayer(ulong clientId)` helper, and `Setup` calls it once per player with ids `ClientId + i`. The host keeps the names "Player" and "Camera" so nothing that looks objects up by name changes. Other players get the id appended, such as "Player1" and "Camera1". A new `Players` array holds all of them in id order. `Player` is `Players[0]`, the local player stays the host, and `allPlayerScripts` becomes the whole array. A player count below one makes no sense because the host is always present, so `Setup` throws `ArgumentOutOfRangeException` for it rather than building a lobby with no local player.

In `Join` I keep the unconditional host line exactly as it is and then add a loadout for every player after index 0. I considered looping over `Players` for everyone. That would change behaviour if `Join` were ever called before `Setup`, because `Players` starts as an empty array and the host entry would silently vanish. Keeping the host line means `Join` gives at least what it gives today in every order of calls.

For the command line I change `Main` to take `string[] args` and read three options through a small `ReadOption` helper. The helper finds the option name with `Array.IndexOf`, parses the following argument with `int.Parse`, and otherwise falls back to the default. The options are `--players` (default 1), `--seconds` (default 6) and `--seed` (default `DefaultMapSeed`). The frame loop runs `seconds * 60` frames. I chose named options over positional ones so a run can change just the seed without restating the player count. A malformed number surfaces as the parse exception, which is enough for an example. A zero or negative seconds value simply runs no frames, which is harmless.

Two examples. With no arguments the new lines give one player with id 0, seed 1234, one loadout under 0, and `0 < 360` frames. That is the same world and the same frame count as the present `6 * 60`. With `--players 3 --seconds 2 --seed 99`, the lines build players with ids 0, 1 and 2, named "Player", "Player1" and "Player2". All three go into `allPlayerScripts`, the seed is 99, the session holds three fresh loadouts, and the loop runs 120 frames. Under the present lines those arguments would be ignored entirely.

The header comment says the world has "one player" and runs "about six seconds", and both become false. I rewrite that part to speak of the host and any other players and of a configurable length. I also list the three options and their defaults there, since this file is where someone running the example looks first.

A test should pin down that `Setup()` still yields a single-element `Players` whose only entry is `Player`, seed 1234, and that `Join()` after it leaves exactly one session entry under `ClientId`. A second case should check that `Setup(3, 7)` followed by `Join()` gives distinct client ids 0 to 2, three session entries, the host as local player, and `randomMapSeed` 7. A third should check that `Setup(0, 1)` throws.

@@ -1,8 +1,9 @@
 // The start: does the mod loader's and the game's part, no more. It sets up the stand-in world
-// (a connected host with one player in the game and in the add-on host's session, a level with a
-// few inside AI nodes), loads the plug-in the way the mod loader does, raises SessionStarted and
-// LevelLoaded, lands (the game's scrap spawn), then runs about six seconds of frames, raising the
+// (a connected host and any other players in the game and in the add-on host's session, a level
+// with a few inside AI nodes), loads the plug-in the way the mod loader does, raises SessionStarted
+// and LevelLoaded, lands (the game's scrap spawn), then runs some seconds of frames, raising the
 // add-on host's Update event each frame. The plug-in's log is printed as it goes.
+// Options: --players N (the host counts, default 1), --seconds S (default 6), --seed X (default 1234).
 using GameNetcodeStuff;
 using RE4Company;
 using ResidentEvil.API;
@@ -11,26 +12,31 @@
 public static class HostWorld
 {
     public const ulong ClientId = 0;
+    public const int DefaultMapSeed = 1234;
     public static PlayerControllerB Player;
+    public static PlayerControllerB[] Players = new PlayerControllerB[0];
 
     /// <summary>The game and the add-on host as they stand when a lobby is open.</summary>
-    public static void Setup()
+    public static void Setup() => Setup(1, DefaultMapSeed);
+
+    /// <summary>The same lobby with <paramref name="playerCount"/> players (the host first) on the given map seed.</summary>
+    public static void Setup(int playerCount, int mapSeed)
     {
+        if (playerCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(playerCount), "The host is always in the lobby.");
         GameApi.IsHost = true;
         GameApi.IsConnected = true;
         GameApi.IsContentCompatible = true;
         RE4Company.Plugin.AssetPath = System.IO.Path.Combine(System.AppContext.BaseDirectory, "AddonHost");
 
-        Player = new GameObject("Player").AddComponent<PlayerControllerB>();
-        Player.actualClientId = ClientId;
-        Player.isPlayerControlled = true;
-        Player.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
-        Player.gameplayCamera.transform.SetParent(Player.transform, false);
-        Player.gameplayCamera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+        Players = new PlayerControllerB[playerCount];
+        for (int i = 0; i < playerCount; i++)
+            Players[i] = CreatePlayer(ClientId + (ulong)i);
+        Player = Players[0];
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Player;
         var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
-        round.allPlayerScripts = new[] { Player };
-        round.randomMapSeed = 1234;
+        round.allPlayerScripts = Players;
+        round.randomMapSeed = mapSeed;
 
         var nodes = new GameObject[5];
         for (int i = 0; i < nodes.Length; i++)
@@ -48,22 +54,47 @@
         return manager.AddComponent<RE9Gameplay.Plugin>();
     }
 
-    /// <summary>The add-on host's session: the player joins with a freshly built case.</summary>
+    /// <summary>One player in the game, standing with its camera at eye height.</summary>
+    static PlayerControllerB CreatePlayer(ulong clientId)
+    {
+        string suffix = clientId == ClientId ? "" : clientId.ToString();
+        var player = new GameObject("Player" + suffix).AddComponent<PlayerControllerB>();
+        player.actualClientId = clientId;
+        player.isPlayerControlled = true;
+        player.gameplayCamera = new GameObject("Camera" + suffix).AddComponent<Camera>();
+        player.gameplayCamera.transform.SetParent(player.transform, false);
+        player.gameplayCamera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+        return player;
+    }
+
+    /// <summary>The add-on host's session: every player joins with a freshly built case.</summary>
     public static void Join()
     {
         Session.Instance = new Session();
         Session.Instance.Players[ClientId] = new Loadout();
+        for (int i = 1; i < Players.Length; i++)
+            Session.Instance.Players[Players[i].actualClientId] = new Loadout();
     }
 
-    public static void Main()
+    /// <summary>Reads "--name value" from the command line, or gives the fallback when it is absent.</summary>
+    static int ReadOption(string[] args, string name, int fallback)
     {
-        Setup();
+        int at = System.Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? int.Parse(args[at + 1]) : fallback;
+    }
+
+    public static void Main(string[] args)
+    {
+        int players = ReadOption(args, "--players", 1);
+        int seconds = ReadOption(args, "--seconds", 6);
+        int seed = ReadOption(args, "--seed", DefaultMapSeed);
+        Setup(players, seed);
         LoadPlugin();
         Join();
         GameApi.Raise(ApiEventKind.SessionStarted);
         GameApi.Raise(ApiEventKind.LevelLoaded);
         RoundManager.Instance.SpawnScrapInLevel();
-        for (int frame = 0; frame < 6 * 60; frame++)
+        for (int frame = 0; frame < seconds * 60; frame++)
         {
             GameApi.Raise(ApiEventKind.Update);
             FrameLoop.Step(1f / 60f);
